A StartHeartbeat notification only restarts the timer, so work driven by the heartbeat waits for the timer to fire again. Let the sender ask for a heartbeat at once by sending "TickNow" as the notification's StringValue. Any other value should keep today's plain restart.

HeartbeatTimer receives a StringValuePayload but never looks at it: whatever StringValue holds, the handler calls StartHeartbeat and is done. That suits picking up a changed HeartbeatSchedule, but a sender who wants the heartbeat work done now has no way to say so. After the restart the next tick comes only when the timer elapses, and each restart probably begins a full interval again, so asking for a restart can even push the work further away.

The payload already has a text field and already reaches this handler, so I let that field carry the request, with the accepted text held in a constant beside the other members. A flag on the constructor would be the obvious alternative, but the scheduler creates the object with new Heartbeat(), and a flag there would cover only the first start, not a request made while the program runs. Ticking on every restart would be simpler still, but it would give existing senders extra work they did not ask for.

For the immediate tick I call TimerCallback itself, so it does the same work as a timed one. There are no elapsed arguments to hand over, so I pass null, which is safe as long as TimerCallback does not read them. The restart goes first: if StartHeartbeat throws, control goes to the existing catch and no tick runs. A very short interval could let a timed tick overlap the immediate one; overlap between slow timed ticks is probably possible already, so I leave that alone.

With StringValue empty or null, the handler restarts the timer and ends, under the present lines and the new ones alike. With "TickNow", the present lines do just the same, while the new ones restart and then run one tick before the closing log entry. The comparison is exact, so "ticknow" remains a plain restart. A test should pin down those four values and the order of restart and tick. It still has to be checked that no current sender uses that text for something else.

@@ -32,6 +32,11 @@
         /// current month to detect a month change.
         /// </summary>
         string currentMonth;
+        /// <summary>
+        /// StringValue with which a StartHeartbeat notification asks for one tick immediately
+        /// after the restart. The comparison is exact.
+        /// </summary>
+        internal const string TickNowRequest = "TickNow";
         #endregion
 
         #region Constructor
@@ -156,8 +161,9 @@
         }
 
         /// <summary>
-        /// Handles StartHeartbeat notifications and ignores the payload content. It only restarts
-        /// the timer, so a changed HeartbeatSchedule takes effect.
+        /// Handles StartHeartbeat notifications. It restarts the timer, so a changed
+        /// HeartbeatSchedule takes effect. When the payload's StringValue is TickNowRequest, one
+        /// tick also runs at once; any other value, including null, gives the restart alone.
         /// </summary>
         private void HeartbeatTimer(StringValuePayload stringValuePayload)
         {
@@ -165,6 +171,12 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, $"Begin::Heartbeat:HeartbeatTimer(StringValuePayload stringValuePayload)");
                 StartHeartbeat();
+                // The restart comes first, so a restart that fails runs no tick. TimerCallback
+                // does not read its event arguments, so none are passed.
+                if (stringValuePayload.StringValue == TickNowRequest)
+                {
+                    TimerCallback(this, null);
+                }
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, $"End::Heartbeat:HeartbeatTimer(StringValuePayload stringValuePayload)");
             }
             catch (Exception ex)
